Picking a tool in the tool-change dialog is slower than it should be. Switching the filter rebuilds the list and loses the tool the user had already chosen. Neither a double-click nor Enter in the list confirms, so every choice ends at the OK button.

The chosen tool should survive a filter switch whenever it is still shown. Typing a tool number should select that tool among those shown, and Enter or a double-click on a row should act like OK. Enter must never confirm a different tool from the number just typed. Putting the tool aside, Escape and the OK button itself stay as they are.

The filter handler today does one thing: it calls SetToolList with the newly selected index. Nothing is read from the list before that call and nothing is put back after it, so whichever tool the user had focused is forgotten. If they pick tool 12 and then switch the filter to look at something else, the list comes back with whatever row the rebuild settles on, probably the first one shown, even though tool 12 may still be there.

The second half of the awkwardness is confirmation. The key handler knows only Escape, and the tree list has no mouse handler of its own in its setup. A row can be highlighted, but accepting it means travelling to the OK button. For a dialog whose whole job is to pick one numbered tool, the natural gestures are missing: type the number, press Enter, or double-click the row.

I treat these as one piece of work, because they all concern how the choice in the list is made and kept. The code that opens this dialog takes its result from FetchTool and OnlyPutOff, so I leave both alone and only influence which node has the focus. The one difference a caller can observe is that, after a filter switch, the result is the tool the user chose rather than the one the rebuild landed on.

For the filter switch I could pass a preferred number into SetToolList and have the rebuild honour it. The constructor probably calls that method too, though, and there the opening selection should stay what it is today. Doing it in the handler is smaller: remember the number, let the rebuild run untouched, then focus the matching node if it is shown. When no match is shown, the rebuild's own selection stands.

One detail matters in what is remembered. The timer already tests that the focused node is visible as well as present, so a focused but hidden node is evidently possible. Carrying such a node over would select a tool the user never saw. So I remember the number only when the focused node is visible, and use -1 otherwise. Node numbers are unboxed as byte, so -1 can match none of them.

That visibility test is now needed in three places: the timer, the filter handler and the confirmation. I move it into IsVisibleNodeFocused and let HasUsableChoice combine it with the put-aside checkbox. The timer's condition keeps its meaning: a visible focused node, or put-aside checked. The remark about operator precedence goes away, because the mixed expression that needed it is gone.

For typing I use KeyPress rather than key codes. On some keyboard layouts the digit row needs Shift, and the numeric pad has separate codes; the resulting character is '0' to '9' in every case. KeyPreview is already set on the form, so the digits arrive whichever control has the focus. While put-aside is checked they are ignored, since the choice is then not about the list.

Digits typed within a second of each other form one number, and a longer gap starts a new one. Take a list showing tools 1, 5 and 12 with 5 focused. Today typing 1 and then 2 does nothing in this form's key handler and the focus stays on 5. With the new handlers the 1 focuses tool 1, and the 2 makes the number 12 and focuses tool 12. I match exactly rather than by prefix, because jumping to a tool that merely starts with the same digit invites a wrong pick.

The dangerous case is a number that is not in the list. If the same list has no tool 7 and the user types 7 while 5 is focused, the highlight stays on 5, and a blind Enter would fetch tool 5. So the typed number is kept even when nothing matches, and Enter compares it with FetchTool. On a mismatch it beeps and leaves the dialog open. Typing 13 in that list is just as safe: the 1 focuses tool 1, 13 matches nothing, and Enter is refused.

That guard must not outlive its purpose. Once the user moves to another row with the arrow keys or the mouse, they are choosing by sight, so FocusedNodeChanged clears the typed number. Focusing a match from the typing code fires the same event, which is why that code stores the number after moving the focus and not before. A filter switch clears it as well, since it belongs to the old view.

Each digit also moves the input focus into the list, whether it matches or not. Otherwise someone who types with the OK button focused and then presses Enter would press that button and bypass the comparison. For the same reason Enter is handled only when the list contains the focus: on Abort or the checkbox it keeps whatever meaning those controls give it. A number beyond 255 stops growing, so a long run of digits neither overflows nor wraps round to a real tool.

Confirmation goes through simpleButtonOK.PerformClick instead of setting DialogResult directly. The button's own click handler and dialog result then apply, and there is only one way to accept. Since the timer refreshes the button only every 50 ms, ConfirmChoice first sets Enabled from the same condition, so a quick Enter or double-click does not depend on a stale state, and an unusable choice is still refused.

For the double-click I ask the tree list what lies under the pointer and confirm only when that is the focused node. A double-click on a column header or on the empty area below the rows has no node and must not close the dialog. Only the left button counts. The typed number plays no part here, because pointing at a row is explicit.

A test should pin down a filter switch that keeps tool 12 when the new filter shows it and falls back to the rebuild's selection when it does not. It should also cover 1 then 2 selecting tool 12, the same digits with a long gap ending on 2, and Enter refused after an absent number but accepted once another row is focused. What still has to be checked by hand is a held Enter key: if the dialog is itself opened with Enter, key repeat could reach the list, and I want to see that this is not a practical problem.

@@ -2,7 +2,9 @@
  * Shows a tool-change dialog that lists the CNC editor's tools in a tree list and lets the user
  * pick one to fetch or choose only to put the current tool aside. The constructor restores the
  * saved layout and filter choice, then builds the list through SetToolList; changing the radio
- * group rebuilds it with a different filter. A 50 ms timer keeps the OK button enabled only while
+ * group rebuilds it with a different filter and keeps the chosen tool if it is still shown. A tool
+ * can also be picked by typing its number, and Enter or a double-click in the list confirms the
+ * choice like OK. A 50 ms timer keeps the OK button enabled only while
  * a usable choice exists. OK writes the filter choice back to the document settings. FetchTool and
  * OnlyPutOff expose the result, and the layout admin is released when the form closes.
  */
@@ -47,6 +49,17 @@
         private LayoutControlItem layoutControlItemOnlyPutOffTool;
         private DevExpress.Utils.SvgImageCollection svgImageCollection;
 
+        /// <summary>
+        /// Longest gap in milliseconds between two digits that still belong to the same number.
+        /// </summary>
+        private const int TypingPause = 1000;
+        /// <summary>
+        /// Tool number typed last, or -1 when the focused node was not chosen by typing. It is kept
+        /// when no shown tool has this number, so that Enter can refuse to confirm another tool.
+        /// </summary>
+        private int myTypedNumber = -1;
+        private DateTime myLastDigitTime = DateTime.MinValue;
+
         public DlgAutoToolChangeList(NorraRiaApp aParent) {
             InitializeComponent();
             myParent = aParent;
@@ -168,8 +181,53 @@
             treeListTools.EndUnboundLoad();
         }
 
+        /// <summary>
+        /// Rebuilds the list and returns to the tool chosen before, if the new filter shows it.
+        /// </summary>
         private void radioGroupTool_SelectedIndexChanged(object sender, EventArgs e) {
+            // A focused but hidden node was never the user's choice, so it is not carried over.
+            int chosenTool = IsVisibleNodeFocused() ? FetchTool : -1;
+
             SetToolList(radioGroupTool.SelectedIndex);
+            FocusTool(chosenTool);
+            myTypedNumber = -1;
+        }
+
+        /// <summary>
+        /// Focuses the visible node with the given tool number. Without such a node the focus stays
+        /// where it is.
+        /// </summary>
+        private void FocusTool(int aToolNumber) {
+            foreach (TreeListNode node in treeListTools.Nodes) {
+                if (node.Visible == true && (byte)node.GetValue("Number") == aToolNumber) {
+                    treeListTools.FocusedNode = node;
+                    return;
+                }
+            }
+        }
+
+        private bool IsVisibleNodeFocused() {
+            return treeListTools.FocusedNode != null && treeListTools.FocusedNode.Visible == true;
+        }
+
+        /// <summary>
+        /// A choice is usable when a visible node is focused, or when put-aside is checked
+        /// regardless of focus.
+        /// </summary>
+        private bool HasUsableChoice() {
+            return IsVisibleNodeFocused() || checkEditOnlyPutOff.Checked == true;
+        }
+
+        /// <summary>
+        /// Confirms the dialog through the OK button, so its click handler and dialog result apply.
+        /// </summary>
+        private void ConfirmChoice() {
+            // The timer may not have updated the button since the last change.
+            simpleButtonOK.Enabled = HasUsableChoice();
+
+            if (simpleButtonOK.Enabled == true) {
+                simpleButtonOK.PerformClick();
+            }
         }
 
         public Boolean OnlyPutOff {
@@ -205,22 +263,74 @@
         }
 
         private void timer_Tick(object sender, EventArgs e) {
-            // && binds tighter than ||, so OK is enabled when a visible node is focused, or when
-            // put-aside is checked regardless of focus.
-            if (treeListTools.FocusedNode != null && treeListTools.FocusedNode.Visible == true || checkEditOnlyPutOff.Checked == true) {
-                simpleButtonOK.Enabled = true;
-            }
-            else {
-                simpleButtonOK.Enabled = false;
-            }
+            simpleButtonOK.Enabled = HasUsableChoice();
         }
 
         /// <summary>
         /// KeyPreview is set, so the form receives Escape even when a child control has focus.
+        /// Enter confirms only from within the tool list; the other controls keep their own
+        /// handling of it.
         /// </summary>
         private void DlgAutoToolChangeList_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) {
                 this.Close();
+            }
+            else if (e.KeyCode == Keys.Enter && treeListTools.ContainsFocus == true) {
+                e.SuppressKeyPress = true;
+
+                // The typed number is not in the list, so the focused node is a different tool.
+                if (myTypedNumber != -1 && FetchTool != myTypedNumber) {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                else {
+                    ConfirmChoice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects typed digits to a tool number and focuses the matching tool. For example, 1 and
+        /// then 2 focuses tool 1 first and then tool 12.
+        /// </summary>
+        private void DlgAutoToolChangeList_KeyPress(object sender, KeyPressEventArgs e) {
+            if (e.KeyChar < '0' || e.KeyChar > '9' || checkEditOnlyPutOff.Checked == true) {
+                return;
+            }
+
+            e.Handled = true;
+            // A following Enter must reach the list and not a focused button.
+            treeListTools.Focus();
+
+            DateTime now = DateTime.UtcNow;
+            int number = e.KeyChar - '0';
+
+            if (myTypedNumber != -1 && (now - myLastDigitTime).TotalMilliseconds <= TypingPause) {
+                // Tool numbers are bytes. A larger number cannot match any more and stops growing.
+                number = myTypedNumber > byte.MaxValue ? myTypedNumber : myTypedNumber * 10 + number;
+            }
+
+            FocusTool(number);
+
+            // Stored after focusing, because a focus change resets the typed number.
+            myTypedNumber = number;
+            myLastDigitTime = now;
+        }
+
+        /// <summary>
+        /// Moving to another node by keyboard or mouse replaces the choice made by typing.
+        /// </summary>
+        private void treeListTools_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e) {
+            myTypedNumber = -1;
+        }
+
+        /// <summary>
+        /// Confirms the double-clicked tool. Column headers and the empty area have no node.
+        /// </summary>
+        private void treeListTools_MouseDoubleClick(object sender, MouseEventArgs e) {
+            TreeListNode node = treeListTools.CalcHitInfo(e.Location).Node;
+
+            if (e.Button == MouseButtons.Left && node != null && node == treeListTools.FocusedNode) {
+                ConfirmChoice();
             }
         }
 
@@ -298,6 +408,8 @@
             this.repositoryItemPictureEditStatus});
             this.treeListTools.Size = new System.Drawing.Size(686, 240);
             this.treeListTools.TabIndex = 0;
+            this.treeListTools.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.treeListTools_FocusedNodeChanged);
+            this.treeListTools.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.treeListTools_MouseDoubleClick);
             // 
             // treeListColumnStatus
             // 
@@ -507,6 +619,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Change tool";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DlgAutoToolChangeList_KeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DlgAutoToolChangeList_KeyPress);
             ((System.ComponentModel.ISupportInitialize)(this.treeListTools)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEditStatus)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
